The story system can tell whether a scene is due right now and can list the scenes already seen. It cannot tell a menu how close the player is to the next one. Between beats, the player gets no hint that completing more pin quests unlocks more of Edward's story, or how many more are needed.

Add a query that reports how many more completed pin quests the current save slot needs before its next unseen scene becomes due. It should report zero when something is already due and "nothing left" once every beat and the Rodman ending have been seen. It must agree exactly with the existing due rule.

Right now the pin story offers three things. GetSeenCutscenes builds the replay list. HasPendingStory answers a yes/no question for the main menu. ShowPendingBeats plays whatever is due. Edward's replay panel builds one button per seen cutscene, and the main menu only starts a story run when HasPendingStory or the unseen introduction says so. None of these can describe the stretch between beats. With 3 completed quests and the beat at 2 already seen, HasPendingStory is false and the replay list is unchanged. Nothing can say "one more pin quest until the next scene". That is the gap I want to close with a single read-only query.

The due rule currently lives in two places written two different ways. HasPendingStory states it positively: a beat with PinCount at or below the count and an unseen key, or a count at or above FinalPinCount with the ending unseen. ShowPendingBeats states it negatively as skip conditions: count below the threshold or key seen means continue, and count below FinalPinCount or ending seen means yield break. The header comment already says the two "share one rule". A third consumer is about to depend on that same rule, so keeping three hand-written copies in step is the real risk here.

So I pull the rule into two private helpers. IsBeatDue takes a beat and a count. IsEndingDue takes a count. IsAnyStoryDue combines them the way HasPendingStory does today. HasPendingStory then reads the count and returns IsAnyStoryDue. ShowPendingBeats skips a beat when it is not IsBeatDue and stops before the ending when it is not IsEndingDue. The negated forms are exact De Morgan equivalents of the current conditions. "count < PinCount or seen" is "not (PinCount <= count and not seen)", and likewise for the ending. Playback order, what gets marked seen and when all stay the same.

The new internal query is GetPinQuestsUntilNextStory, returning a nullable int. It reads the completed count once. If IsAnyStoryDue holds, it returns 0. That makes "zero" mean exactly what HasPendingStory means, because both go through the same helper with the same count.

When nothing is due, it walks Beats front to back and returns the first unseen beat's PinCount minus the count. If every beat is seen and the ending is unseen, it returns FinalPinCount minus the count. If everything is seen, it returns null.

I considered a different design. The query could simply find the nearest unseen threshold and clamp the difference at zero, which would never call the due rule at all. It would give the same numbers only as long as Beats stays ascending and the ending's threshold stays above every beat. Routing the zero case through IsAnyStoryDue keeps one source of truth for "due". The walk only has to answer the easier question of which unseen scene is nearest once nothing is due.

Once nothing is due, every unseen beat's threshold must be above the count, because otherwise IsBeatDue would have been true. The first unseen beat in an ascending array is therefore the nearest. The subtraction is strictly positive, so no clamp is needed. The same holds for the ending: if it is unseen and not due, the count is below FinalPinCount.

Two alternatives I decided against. Returning the absolute threshold instead of a remaining count would push the subtraction onto every menu. Returning -1 instead of null for "all done" would invite a menu to print a negative number. Null matches the way callers would naturally say "hide the hint". The method returns no title, because naming the next scene would spoil it. That choice is deliberately separate from GetBeatTitle, which only labels scenes already seen.

Some worked values. With 5 completed quests and beats 2 and 4 seen, nothing is due. The beat at 4 passes its threshold test but is seen, and 6 is above 5. The first unseen beat is 6, so the result is 1. HasPendingStory is false today for that slot and stays false.

With 5 completed quests and beat 4 unseen, IsBeatDue is true for beat 4. The result is 0, and HasPendingStory is true under both the current and the new code.

With all five beats seen and 10 completed quests, the walk finds no unseen beat and the ending is unseen, so the result is 11 - 10 = 1. With 14 completed quests and everything seen, the result is null.

There are a few edge cases. A slot where a later beat is seen but an earlier one is not cannot come from a partial run, since ShowPendingBeats plays beats in ascending order and marks a beat only after its lines finish. That slot is still handled. If the earlier beat's threshold is reached, IsAnyStoryDue returns 0. Otherwise the earlier beat is the nearest unseen scene and is correctly reported. A count past 11 with some beat still unseen is always due, so it returns 0, never a negative number. Each HasSeen call re-reads the seen file according to the existing comment. The query makes a handful of such calls, which is fine for a menu that asks once when it opens.

Comments need mending. The header says only HasPendingStory and ShowPendingBeats share the rule, which would become incomplete, so it should name the new query too. The Beats doc says ascending order matters because the listing and the playback walk the array. It should also say the new query relies on the first unseen beat being the nearest. The FinalPinCount doc should mention that it is the threshold the query counts towards once every beat is seen. The HasPendingStory summary stays accurate as it is.

Caller-visible behaviour of the existing members does not change. HasPendingStory, ShowPendingBeats and GetSeenCutscenes return and yield what they do today. IntroductionKey is untouched, and no seen key string changes, so stored progress is unaffected. The only new surface is the internal query. Nothing calls it yet; Edward's replay panel or the main menu would probably be the first place to show it.

For tests, I want to pin down the agreement between GetPinQuestsUntilNextStory() == 0 and HasPendingStory() across a range of counts and seen sets. I also want the worked values above: 1 at five quests with beats 2 and 4 seen, 1 at ten quests with all beats seen, and null when everything including the ending is seen. I also want the out-of-order case where beat 6 is seen but beat 4 is not, at 3 completed quests, which should give 1. The existing main-menu test asserts HasPendingStory is false after marking the introduction on a fresh slot. It should keep passing, since IsAnyStoryDue evaluates exactly the same conditions.

@@ -2,10 +2,11 @@
  * Builds the list of story cutscenes the current save slot has already seen, and plays the
  * pin-count story beats that have come due. GetSeenCutscenes rebuilds each cutscene from the same
  * line tables the live dialogue uses. Each cutscene is included only if its key is recorded in
- * OriginsCharacterIntroProgress. HasPendingStory and ShowPendingBeats share one rule: a beat is
- * due once the completed pin quest count reaches its threshold and its key is unseen, and the
- * Rodman ending is due at FinalPinCount. ShowPendingBeats marks a key seen only after all of its
- * lines have been yielded.
+ * OriginsCharacterIntroProgress. HasPendingStory, ShowPendingBeats and GetPinQuestsUntilNextStory
+ * share one rule: a beat is due once the completed pin quest count reaches its threshold and its
+ * key is unseen, and the Rodman ending is due at FinalPinCount. ShowPendingBeats marks a key seen
+ * only after all of its lines have been yielded. GetPinQuestsUntilNextStory reports how many more
+ * pin quests the slot needs before its next unseen scene, so menus can show progress towards it.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// The Rodman ending needs 11 completed pin quests, one more than the last beat's threshold
-        /// of 10.
+        /// of 10. Once every beat is seen, this is the threshold GetPinQuestsUntilNextStory counts
+        /// towards.
         /// </summary>
         private const int FinalPinCount = 11;
         /// <summary>
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Thresholds must stay in ascending order, because both the listing and the playback walk
-        /// this array front to back.
+        /// this array front to back, and GetPinQuestsUntilNextStory takes the first unseen beat as
+        /// the nearest one.
         /// </summary>
         private static readonly StoryBeat[] Beats =
         {
@@ -184,8 +187,56 @@
         internal static bool HasPendingStory()
         {
             int completedPinCount = OriginsPinQuestRules.GetCompletedPinQuestCount();
-            return Beats.Any(beat => beat.PinCount <= completedPinCount && !OriginsCharacterIntroProgress.HasSeen(beat.Key))
-                || (completedPinCount >= FinalPinCount && !OriginsCharacterIntroProgress.HasSeen(RodmanEndingKey));
+            return IsAnyStoryDue(completedPinCount);
+        }
+
+        /// <summary>
+        /// How many more pin quests the slot must complete before its next unseen story scene
+        /// becomes due, for showing progress towards it. The result is 0 exactly when
+        /// HasPendingStory is true, and null once every beat and the Rodman ending have been seen.
+        /// For example, with 5 completed quests and the beats at 2 and 4 seen, the next scene is
+        /// the beat at 6, so the result is 1; with all five beats seen and 10 completed quests it
+        /// is 1 for the ending at 11.
+        /// </summary>
+        internal static int? GetPinQuestsUntilNextStory()
+        {
+            int completedPinCount = OriginsPinQuestRules.GetCompletedPinQuestCount();
+            if (IsAnyStoryDue(completedPinCount))
+                return 0;
+
+            // Nothing is due, so every unseen beat's threshold is above the count. Beats is in
+            // ascending order, so the first unseen beat is the nearest one.
+            foreach (StoryBeat beat in Beats)
+            {
+                if (!OriginsCharacterIntroProgress.HasSeen(beat.Key))
+                    return beat.PinCount - completedPinCount;
+            }
+
+            if (!OriginsCharacterIntroProgress.HasSeen(RodmanEndingKey))
+                return FinalPinCount - completedPinCount;
+
+            return null;
+        }
+
+        private static bool IsAnyStoryDue(int completedPinCount)
+        {
+            return Beats.Any(beat => IsBeatDue(beat, completedPinCount)) || IsEndingDue(completedPinCount);
+        }
+
+        /// <summary>
+        /// The single due rule for a beat: its threshold is reached and its key is unseen.
+        /// </summary>
+        private static bool IsBeatDue(StoryBeat beat, int completedPinCount)
+        {
+            return beat.PinCount <= completedPinCount && !OriginsCharacterIntroProgress.HasSeen(beat.Key);
+        }
+
+        /// <summary>
+        /// The due rule for the Rodman ending: FinalPinCount is reached and its key is unseen.
+        /// </summary>
+        private static bool IsEndingDue(int completedPinCount)
+        {
+            return completedPinCount >= FinalPinCount && !OriginsCharacterIntroProgress.HasSeen(RodmanEndingKey);
         }
 
         /// <summary>
@@ -199,7 +250,7 @@
             int completedPinCount = OriginsPinQuestRules.GetCompletedPinQuestCount();
             foreach (StoryBeat beat in Beats)
             {
-                if (completedPinCount < beat.PinCount || OriginsCharacterIntroProgress.HasSeen(beat.Key))
+                if (!IsBeatDue(beat, completedPinCount))
                     continue;
 
                 foreach ((string text, Emotions emotion) in beat.Lines)
@@ -210,7 +261,7 @@
 
             // Reached only after every due beat has played, so at 11 or more the ending always
             // follows the last beat within the same call.
-            if (completedPinCount < FinalPinCount || OriginsCharacterIntroProgress.HasSeen(RodmanEndingKey))
+            if (!IsEndingDue(completedPinCount))
             {
                 yield break;
             }
